Calling Clipboard.Get() or Clipboard.Set(...) with the default mode fails on any runtime where GUIUtility has no systemCopyBuffer property. The reflection lookup gives null there, so the call ends in a NullReferenceException. The TextEditor path would have worked, but the caller has to know ahead of time to pass another mode. Mode 0 and mode 1 do exactly the same thing, so the default offers nothing.

The default mode should pick on its own. It should use the system copy buffer when the property exists and fall back to the TextEditor copy and paste when it does not. An explicit mode 1 or 2 should still force its path as it does today.

Today `Get` starts with `if (mode == 0) mode = 1;`, and `Set` runs the same line right after its `even_empty` check. The default therefore always goes through `systemCopyBufferProperty`. When that field is null, `InitCopyBufferProperty` runs `typeof(GUIUtility).GetProperty("systemCopyBuffer", flags)` and stores the result. If the property does not exist on the running engine, the result is null. The next line, `systemCopyBufferProperty.GetValue(null, null)` or `SetValue(null, data, null)`, then throws a NullReferenceException. The file already has a working second route, a fresh `TextEditor` doing `Paste` or `SelectAll` plus `Copy`. The default just never reaches it. Since mode 0 is only an alias for mode 1, the obvious job for it is to be the automatic choice.

I give mode 0 its own meaning. It becomes mode 1 when the property is found and mode 2 otherwise. Mode 1 stays strict: a caller who asks for the reflected property by name still gets the current behaviour, including the exception when it is missing, and I leave that alone. Any other value keeps taking the TextEditor path. I considered catching the exception inside the mode 1 branch and retrying with the TextEditor. That would hide failures from callers who asked for the property on purpose, and it would use an exception for normal control flow. Deciding the mode before the branch is cleaner and touches only the mapping line in each method.

To decide, I need a small private helper, `HasCopyBufferProperty`, that reports whether the property exists. The current cache test, `systemCopyBufferProperty == null`, cannot tell "not looked up yet" from "looked up and missing". If I relied on it, every default call on a runtime without the property would repeat the reflection search. So I add a `copyBufferLookedUp` flag next to the cached field and set it at the end of `InitCopyBufferProperty`. The helper calls the lookup only while that flag is false. The existing null checks in the mode 1 branches stay as they are. If the property is missing they may search again, but that path throws right afterwards anyway. `InitCopyBufferProperty` keeps its flags and lookup unchanged. Its doc comment gains a sentence about the flag, and the comment in `Get` that says modes 0 and 1 both use the reflected property has to be rewritten, because it becomes false. I also put a short comment on the mapping line in `Set`.

Take a runtime where `GUIUtility` has `systemCopyBuffer`. `Get()` goes through `HasCopyBufferProperty`, which finds the property, so mode becomes 1 and the value comes back from the property exactly as before. `Set("level 3")` writes through the property as before. Now take a runtime without it. Today `Set("abc")` throws a NullReferenceException inside `SetValue`. Afterwards the mode maps to 2, a `TextEditor` gets `text = "abc"`, selects all and copies, and a later `Get()` pastes that back.

The `even_empty` check in `Set` stays first, so `Set("", false)` still returns before any mode decision or lookup happens. The existing test sequence therefore behaves the same. It sets "level 3", reads it back with the default mode, skips the empty write, reads "level 3" with mode 2, then writes "copied" through mode 2 and reads it with the default mode. The stand-in environment the tests run against probably exposes the property, so the default keeps resolving to mode 1 there.

A test should pin down that with the property present, `Get()` and `Get(1)` return the same value after a default `Set`. It should also show that values written by the default mode and by mode 2 are visible to each other, which the existing cases already touch. Exercising the fallback itself would need a runtime without the property. That probably has to be checked by hand or with a dedicated stub rather than in this suite.

No public signature changes. `Get(int mode = 0)` and `Set(string, bool, int)` keep their parameters and defaults, the new members are private, and the only difference a caller can notice is that the default mode no longer throws where the property is absent.

@@ -11,9 +11,10 @@
         /// get the str in clipboard（by system method or text editor method）
         /// </summary>
         public static string Get(int mode = 0) {
-            // Modes 0 and 1 both use the reflected property. Any other value uses the TextEditor
-            // path.
-            if (mode == 0) mode = 1;
+            // Mode 0 uses the reflected property when this runtime has it and falls back to the
+            // TextEditor path otherwise. Mode 1 always uses the reflected property. Any other
+            // value uses the TextEditor path.
+            if (mode == 0) mode = HasCopyBufferProperty() ? 1 : 2;
             if (mode == 1) {
                 if (systemCopyBufferProperty == null) InitCopyBufferProperty();
                 return systemCopyBufferProperty.GetValue(null, null) as string;
@@ -32,7 +33,8 @@
             // With even_empty false, null or empty data leaves the clipboard unchanged.
             if (!even_empty && string.IsNullOrEmpty(data))
                 return;
-            if (mode == 0) mode = 1;
+            // Mode 0 picks the reflected property if present, the TextEditor path if not.
+            if (mode == 0) mode = HasCopyBufferProperty() ? 1 : 2;
             if (mode == 1) {
                 if (systemCopyBufferProperty == null) InitCopyBufferProperty();
                 systemCopyBufferProperty.SetValue(null, data, null);
@@ -44,9 +46,19 @@
             }
         }
         static PropertyInfo systemCopyBufferProperty;
+        static bool copyBufferLookedUp;
+        /// <summary>
+        /// Tells whether GUIUtility exposes systemCopyBuffer on this runtime. Used by mode 0 to
+        /// choose between the reflected property and the TextEditor path; the lookup runs once.
+        /// </summary>
+        static bool HasCopyBufferProperty() {
+            if (!copyBufferLookedUp) InitCopyBufferProperty();
+            return systemCopyBufferProperty != null;
+        }
         /// <summary>
         /// Looks up a static property, public or not. The result is cached in a static field and filled
-        /// on the first call that needs it.
+        /// on the first call that needs it. The lookup is also marked as done when the property is
+        /// missing, so the mode 0 fallback does not search again on every call.
         /// </summary>
         static void InitCopyBufferProperty() {
             BindingFlags flags
@@ -56,6 +68,7 @@
                     "systemCopyBuffer",
                     flags
                 );
+            copyBufferLookedUp = true;
         }
     }
 }
